The CONNECT reply handling always reads exactly six bytes after the status, which only fits an IPv4 bound address. A proxy that reports an IPv6 or domain-name bound address leaves extra bytes in the stream, corrupting what follows. The whole reply should be consumed for every address type.

In Negotiate, once the four-byte reply header is read and the status is confirmed as 0x00, the code reads a fixed six bytes into bufLocal. The comment itself says this covers an IPv4 bound address: four address bytes plus the two-byte port. The address type that the proxy sends sits in result[3], but nothing looks at it. A SOCKS5 proxy may answer with type 0x04, a 16-byte IPv6 address, or 0x03, a length byte followed by a domain name. In those cases the fixed read stops short. Whatever reads the socket next, probably the FTP server greeting, then starts with the rest of the proxy's reply.

I want the length of the remaining read to follow result[3]. The request side already lists the three address types in a comment, so a small static helper, BoundAddressLength, can map 0x01 to 4 and 0x04 to 16. It throws the existing "Socks5 address type not supported" message for any other type. Type 0x03 cannot be mapped ahead of time because its length is on the wire. So Negotiate first reads that single length byte and uses its value as the address length. The port's two bytes are then added, and everything is read in one Receive. I keep the bytes in bufLocal and do not parse them into an endpoint, because nothing in this class uses the bound address today.

Here are some examples. With an IPv4 reply (05 00 00 01), the read is 4 + 2 = 6 bytes, the same as now. With an IPv6 reply (05 00 00 04), the code currently reads 6 of the 18 remaining bytes and leaves 12 behind. The new code reads all 18. With a domain reply of length 9 (05 00 00 03 09 ...), the code currently leaves 6 bytes behind. The new code reads 1, then 11. A reply with an unknown type such as 0x05 now throws instead of reading an arbitrary six bytes. That is the one behaviour change a caller could notice.

A test should feed a fake stream carrying each of the three reply shapes and check two things: the stream is empty afterwards, and an unknown type raises the exception.

@@ -88,6 +88,19 @@
 			}					
 		}
 
+		private static int BoundAddressLength(byte addressType)
+		{
+			switch (addressType)
+			{
+				case 0x01:	// IP V4 address
+					return 4;
+				case 0x04:	// IP V6 address
+					return 16;
+				default:
+					throw new Exception("Socks5 address type not supported");
+			}
+		}
+
 		public override void Negotiate(IPEndPoint remoteEndPoint)
 		{
 			string remoteAddress = remoteEndPoint.Address.ToString();
@@ -149,9 +162,20 @@
 					throw new Exception("Socks5 unknown error");
 			}
  
-			// Reads the rest of the reply, which holds 6 bytes for an IPv4 bound address.
-			byte[] bufLocal = new byte[6];
-			Receive(bufLocal, 0, 6);
+			// Reads the rest of the reply: the bound address, whose size depends on its type, then the port.
+			int addressLength;
+			if (result[3] == 0x03)
+			{
+				// domain name: first byte is its length
+				byte[] bufLength = new byte[1];
+				Receive(bufLength, 0, 1);
+				addressLength = bufLength[0];
+			}
+			else
+				addressLength = BoundAddressLength(result[3]);
+
+			byte[] bufLocal = new byte[addressLength + 2];
+			Receive(bufLocal, 0, bufLocal.Length);
 		}
 
 	}
